The AI spends a heal skill as soon as any target is a single hit point below full, so skill stacks go to scratches. Designers need to set how much health a target must have lost before a heal counts as worthwhile. Unconfigured, the AI should heal exactly as it does today.

The heal check counts targets for which hp equals maxHP, and the comment above the counter says no heal is cast when that count equals the number of targets. The comparison is strict equality, so a target at 99 of 100 is treated the same as one at 5 of 100: neither is counted, and the heal goes ahead. Nothing in this condition can express that a wound is too small to bother with.

I want a tunable on AIHandler itself, next to _isAiTest and _testAIType, since those are already public fields set on the component. A share of max HP suits this better than a flat number of points, because creatures probably differ widely in maxHP. The field starts at 0, and the new comparison only runs when it is above 0. That guard matters: a plain "missing less than maxHP times ratio" at 0 would also count a target whose hp somehow exceeds maxHP, which the equality test does not. With the guard, the default decision remains the equality test alone.

Take one target with maxHP 100 and the ratio at 0.25. At hp 99 the present condition is false, so the target is not counted and the heal is cast; with the new lines 1 is below 25, the target is counted, and the heal is held back. At hp 75 the missing amount is 25, which is not below 25, so the heal is still cast. With two targets at 99 and 60, only the first is counted, so the heal goes out for the second. At ratio 0 all of these give today's answer.

The comment on the counter speaks of full HP only, so it has to change along with the condition. The counter keeps its name, since it is local and still covers the full-HP case. Tests should pin the default at 99 of 100, the exact boundary at 75 of 100 with 0.25, and the mixed pair. How a dead creature among the targets affects the count still has to be checked, but I leave that rule alone.

@@ -46,6 +46,13 @@
         // AI 테스트용 변수, On 일 경우 테스트 가능
         public bool			_isAiTest;   // 테스트 On
         public CreatureAIType _testAIType; // 테란스? 아쿠아?
+
+        /// <summary>
+        /// Share of max HP a target must have lost before the AI finds a heal skill worth casting.
+        /// At 0 any lost HP is enough.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _minMissingHpRatioForHeal = 0f;
 		
 		/// <summary>
 		/// Scratch lists reused between calls and cleared at the start of each use.
@@ -856,8 +863,8 @@
 			// 힐러 스킬일경우 다 채워져 있으면 사용하지 말라
 			SkillPrimaryType primaryType = TableCreatureSkill.GetPrimaryType(creatureSkill.skillId);
 			SkillSecondaryType secondaryType = TableCreatureSkill.GetSecondaryType(creatureSkill.skillId);
-			// Counts the living skill targets at full HP. If that count equals the number of targets, no
-			// heal is cast.
+			// Counts the living skill targets that are at full HP or miss less than
+			// _minMissingHpRatioForHeal. If that count equals the number of targets, no heal is cast.
 			int skipIndexWhenFullHp = 0;
 			if (secondaryType == SkillSecondaryType.HealRatio ||
 				secondaryType == SkillSecondaryType.HealValue ||
@@ -872,7 +879,14 @@
 						continue;
 					}
 
-					if(targetTeam[i].hp == targetTeam[i].maxHP)
+					bool isHealWasted = targetTeam[i].hp == targetTeam[i].maxHP;
+					if(!isHealWasted && _minMissingHpRatioForHeal > 0f)
+					{
+						float missingHp = (float)(targetTeam[i].maxHP - targetTeam[i].hp);
+						isHealWasted = missingHp < targetTeam[i].maxHP * _minMissingHpRatioForHeal;
+					}
+
+					if(isHealWasted)
 					{
 						skipIndexWhenFullHp++;
 					}
